The outstanding repair search gives each row the date the repair was created and the date it was promised, but nothing says how long the repair has been waiting or how late it is. Every screen or report that wants this has to do its own date arithmetic, and can easily get time zones or partial days wrong. Each row should offer both figures as whole calendar days in local time, signed for the promise date so that upcoming work is distinguishable from late work, and empty when the underlying date is missing. Existing values must stay as they are.

A search row for outstanding repairs exists so that someone can decide what to work on next, and the two obvious questions are how old the repair is and whether it has missed its promise. Today the row answers neither directly. RepairCreatedDate and PromiseDate are loaded from the reader as nullable dates, and their getters pass them through Function.ToLocalTime. Anything beyond that is left to whoever consumes the row.

That arithmetic looks trivial but has two traps. The stored values are converted only in the getter, so code that works from the raw column is probably working in UTC, while code that uses the property is in local time. Subtracting two DateTime values also gives elapsed time, not calendar days, so a repair promised for late yesterday afternoon counts as zero full days late this morning. I want one definition of both figures, held next to the dates they come from.

I add two nullable integer properties, DaysOutstanding and DaysPastPromise, registered with RegisterProperty and loaded in Fetch like the values around them. The alternative is a plain getter that computes on every read. That would keep moving if a result were held past midnight, but it would also let a row change under a sorted grid. A search result is a snapshot, so fixing the count at load time suits it better. The cost is that a result kept open overnight shows yesterday's counts until the search runs again, which I accept and state in the comments on the properties.

The time zone handling matters most. I pass the public RepairCreatedDate and PromiseDate properties to the calculation, not the reader columns, because those getters already return local time. For the other side of the subtraction I run DateTime.UtcNow through the same Function.ToLocalTime call. Using DateTime.Now would be shorter, but it would silently assume that the helper converts to the machine's own zone. I would have to check the helper to know that, and going through it makes the question irrelevant. The call does rest on the stored dates being UTC, which the existing conversion already implies.

Take a zone five hours behind UTC, with the search running at 15:00 UTC on 8 March, which is 10:00 local. A repair stored as created at 02:00 UTC on 5 March is shown by RepairCreatedDate as 21:00 on 4 March. Under the present lines the row stops there. With the new lines DaysOutstanding is 4, the distance from 4 March to 8 March. Subtracting the raw UTC dates would give 3, and so would truncating the elapsed time, since only three days and thirteen hours have passed.

For the promise, a value stored as 22:00 UTC on 7 March reads as 17:00 local that day, and DaysPastPromise becomes 1. If the promise is 22:00 UTC on 8 March the result is 0, meaning due today, even though the hour has not yet arrived. A promise for 10 March at the same hour gives -2. I keep the sign instead of clamping at zero, because a clamp would make work due today look the same as work due next week, and a signed number sorts late repairs and upcoming ones in a single order.

Both source dates are nullable, so both counts are nullable too. A repair with no promise date gets null and not 0, since 0 already means due today. The same holds for a missing creation date. The helper also returns null if the converted current time comes back without a value; I do not expect that, but the variable is nullable, and checking it costs one more condition.

Order inside Fetch matters slightly. Each count has to be loaded after its date, because it reads the property that the date fills. Fetch already relies on this for RepairID when it looks up the old work order number, so the pattern is familiar here, and I place each new line directly under the one it depends on with a short comment saying so. The current time is read once per count, so a load that straddles midnight could number its rows against two different days; that is rare and corrects itself on the next search.

For callers this is purely additive. OutstandingSearchInfoList builds each row by passing the reader to the constructor, and that keeps working because no new column is read and the signature does not change. The existing dates keep their values and their conversion. The one thing a consumer might notice is that a grid which generates its columns from the public properties would gain two, so any such screen still has to be checked.

A test should pin down the calendar rule more than the arithmetic: a promise earlier today and one later today both give 0, one late yesterday gives 1, one tomorrow gives -1, and a missing date gives null. It should also cover a stored time whose UTC date differs from its local date, since that is the case a later simplification to raw dates would break.

@@ -149,6 +149,20 @@
         }
 
         /// <summary>
+        /// Maintains metadata about <see cref="DaysOutstanding"/> property.
+        /// </summary>
+        public static readonly PropertyInfo<int?> DaysOutstandingProperty = RegisterProperty<int?>(c => c.DaysOutstanding);
+        /// <summary>
+        /// Get the number of calendar days since the repair was created, counted when the row was loaded.
+        /// </summary>
+        /// <value>the days outstanding, or <c>null</c> if there is no created date.</value>
+        public int? DaysOutstanding
+        {
+            get { return GetProperty<int?>(DaysOutstandingProperty); }
+            private set { LoadProperty<int?>(DaysOutstandingProperty, value); }
+        }
+
+        /// <summary>
         /// Maintains metadata about <see cref="RepairDescription"/> property.
         /// </summary>
         public static readonly PropertyInfo<string> RepairDescriptionProperty = RegisterProperty<string>(c => c.RepairDescription);
@@ -244,6 +258,21 @@
         {
             get { return Function.ToLocalTime(GetProperty<DateTime?>(PromiseDateProperty)); }
             private set { LoadProperty<DateTime?>(PromiseDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Maintains metadata about <see cref="DaysPastPromise"/> property.
+        /// </summary>
+        public static readonly PropertyInfo<int?> DaysPastPromiseProperty = RegisterProperty<int?>(c => c.DaysPastPromise);
+        /// <summary>
+        /// Get the number of calendar days past the promise date, counted when the row was loaded.
+        /// Zero means due today and a negative number means the promise date is still ahead.
+        /// </summary>
+        /// <value>the days past promise, or <c>null</c> if there is no promise date.</value>
+        public int? DaysPastPromise
+        {
+            get { return GetProperty<int?>(DaysPastPromiseProperty); }
+            private set { LoadProperty<int?>(DaysPastPromiseProperty, value); }
         }
 
         /// <summary>
@@ -421,6 +450,8 @@
             // Stored as read and converted to local time in the getter, unlike EstimatedStartDate,
             // which is converted here at load time and returned as is.
             LoadProperty<DateTime?>(RepairCreatedDateProperty, dr.GetNullableDateTime("RepairCreatedDate"));
+            // Must come after RepairCreatedDate is loaded; the getter supplies the local time.
+            LoadProperty<int?>(DaysOutstandingProperty, GetDaysSince(RepairCreatedDate));
             LoadProperty<string>(RepairDescriptionProperty, dr.GetNullableString("RepairDesc"));
             LoadProperty<string>(RepairStatusProperty, dr.GetString("RepairStatus"));
             LoadProperty<decimal?>(LaborHoursProperty, dr.GetNullableDecimal("Hours"));
@@ -433,6 +464,8 @@
             LoadProperty<int>(AssetIDProperty, dr.GetInt32("AssetID"));
             LoadProperty<string>(LaborStandardDescProperty, dr.GetNullableString("LaborStandardDesc"));
             LoadProperty<DateTime?>(PromiseDateProperty, dr.GetNullableDateTime("PromiseDate"));
+            // Must come after PromiseDate is loaded; the getter supplies the local time.
+            LoadProperty<int?>(DaysPastPromiseProperty, GetDaysSince(PromiseDate));
             LoadProperty<string>(AlertCodeProperty, dr.GetNullableString("AlertCode"));
             LoadProperty<string>(AlertDescriptionProperty, dr.GetNullableString("AlertDescription"));
             // The tooltip is formatted from the raw reader columns rather than the loaded
@@ -450,6 +483,24 @@
             OldWorkOrderNumber = BussinessInfoHelper.GetLastWorkOrderWithSameRepair(0, 0, RepairID);
         }
 
+        /// <summary>
+        /// Counts the calendar days from the given date to today, ignoring the time of day.
+        /// </summary>
+        /// <param name="localDate">The date, already converted to local time.</param>
+        /// <returns>The number of days, negative for a future date, or <c>null</c> if there is no date.</returns>
+        private static int? GetDaysSince(DateTime? localDate)
+        {
+            // The current time goes through the same conversion as the dates, so that both sides
+            // of the subtraction are in the same time zone.
+            DateTime? utcNow = DateTime.UtcNow;
+            DateTime? localNow = Function.ToLocalTime(utcNow);
+            if (!localDate.HasValue || !localNow.HasValue)
+            {
+                return null;
+            }
+            return (localNow.Value.Date - localDate.Value.Date).Days;
+        }
+
         #endregion
 
     }
